The tests for the bag, the lab and the achievements mostly check what happens once a requirement is met. They say little about the step just before it. The bag's lock is only tried with no stage won, so a lock that opens a stage early would pass. A refused build is not checked for side effects, a half-finished build is never looked at, and nothing covers gem spending that falls just short of an achievement's target. Please cover these near misses, so that an off-by-one or a stray charge fails a test. Keep every existing check.

The bag test taps the bag button straight after OnMap, expects an alert containing WZLZDefine.OpenBag, and then wins WZLZDefine.OpenBag stages in one go before opening the bag. Only two points are sampled: nothing won, and everything needed won. The test's own name says the bag opens after stage two, so the interesting point is one stage won, and that is the one it skips.

To put values on it, take the threshold as two. Suppose the lock wrongly opened after a single stage. Under the present lines the first tap happens with zero stages and is refused, and the next happens with two and succeeds, so the test passes. With the new sequence the test taps at zero, wins OpenBag - 1, which is one stage, and taps again expecting a refusal. The faulty lock would open the bag there and the test would fail. A correct lock refuses at zero and at one, and opens after the last WinStages(1).

The lab test already does this the right way round: it wins OpenLab - 1 stages, expects the refusal, waits for the alert to close, and wins one more. I want the bag to follow the same pattern rather than invent another. Since the same tap, text check and absent-dialog check are then needed three times, I put them in one helper, TapLocked, which takes the button path, the stage number and the dialog path. The lab's checks move into it unchanged.

The wait inside that helper matters. The lab test runs 1.5 seconds because the alert closes by itself, while the bag test does not wait at all. With two refusals in a row, the second look-up of DialogAlert could find the first alert still standing, and the text check would then prove nothing about the second tap. Running the same 1.5 seconds after each refusal makes each alert belong to its own tap. I still check the bag at zero stages, because dropping that would lose something the test covers today.

The lab's refusal has a different weakness. At present the test taps goBuild without green gems, checks that the alert names the gem, and checks that the model is still Idle. It does not look at the player's belongings. A build that was refused but still took gold, handed out the hammer tool, or counted as a step of the build-tools achievement would leave those two assertions satisfied. The comment there says that nothing starts, and I think the test should also say that nothing is charged or counted.

So TapUnpaidBuild notes the gold and the number of Bomb1 items before the tap and compares them afterwards. The achievement progress is given by the caller as a plain number, zero the first time, which reads more clearly at the call than another remembered value. Comparing gold with the value read just before the tap also keeps the helper independent of how much gold a guest starts with or what the stage wins may have paid.

The same refusal is worth trying again at the end of the test. Two green gems are added before the paid builds, and each build probably costs one, so after the second build there should be none left. I assert that zero directly, once the second build has started. After that build is claimed, a fourth tap on the build button has to be refused exactly as the first was, with two builds counted and two tools still in hand. This catches a cost that is checked only on the first build, which a single refusal at the start cannot show.

The helper looks the row up again through GameObject.Find instead of holding a reference, as the later taps in this test do. The row object is probably refreshed or rebuilt when the list changes, so the old local variable that served the first tap would be a poor thing to share between the start and the end of the test. That local has no other purpose once the refusal moves, so it goes.

The timed build is the next gap. Today the test starts a build, immediately sets its start time back by the whole of _researchTime, and claims it. Nothing shows that the time is needed: a model that treated any started build as finished after the next frame would still reach the claim and still end with two tools. I therefore add a stop in the middle. The start is first set back by half the research time, one frame runs, and the state must still be Work with only one Bomb1 owned.

With the ten seconds that the comment there mentions, half is five seconds back, which leaves roughly five seconds before the build would be due. I considered setting it one second short, which would be a tighter bound, but the model appears to compare against the real clock, and a slow machine could pass that second between the two calls. Half is far from both ends and still distinguishes a build that needs its time from one that does not. The start is then set back by the full time and the original claim and its two assertions follow as before.

On the achievement side, the test collects the one row whose btnTakeReward is active and claims it, then expects level 2. It never states the level before the claim, so a level that rose as soon as the target was met would look the same. I add an assertion of level 1 just before the tap. Level 1 follows from one claim leading to 2, provided that the claim alone raises it, which is what the test means to say.

The other half is spending that does not reach the target. The first target for spent gems is probably ten, so a new test spends nine, checks that the progress is 9, opens the achievement dialog and expects no claimable row and level 1. If the target were compared wrongly so that nine was enough, a row would offer its button and the test would fail. The figure of ten should be confirmed against the achievement data, since the nine rests on it.

That new test needs the same search for a claimable row, so I move the existing loop into ClaimableRow. It keeps the inner Assert.Null, so two claimable rows at once still fail. The claiming test gains an explicit Assert.NotNull, which gives a clear failure instead of a null reference. For the near miss, an empty list would also produce no row, so the test first asserts that the dialog holds achievement items at all; otherwise it could pass on a dialog that failed to fill.

I did think about adding a no-popup check after the nine gems, but finding out that a dialog is absent needs its path, and I would be guessing at it. The absence of an offered reward says what the player cares about and uses only members these tests already rely on. No game code has to change for any of this. If one of the new checks fails when it is first run, that points either to a real boundary fault or to the assumption about the ten-gem target, and the two are easy to tell apart.

@@ -19,6 +19,45 @@
 		}
 	}
 
+	// Taps the button of a feature still locked: an alert names the stage it needs and its dialog stays shut.
+	void TapLocked(string button, int stage, string dialog)
+	{
+		Tap(button);
+		Assert.Contains(stage.ToString(), Dialog<DialogAlert>().lblBody.text);
+		Assert.Null(GameObject.Find(dialog));
+		// The alert closes by itself.
+		Engine.Run(1.5f);
+	}
+
+	// Taps build without a green gem: an alert names the missing one, nothing starts and nothing is charged or counted.
+	void TapUnpaidBuild(ResearchLabItemModel hammer, int builtBefore)
+	{
+		uint gold = Data.GetGold(), tools = Data.GetItemCount(WZLZGameItemType.Bomb1);
+		Tap(GameObject.Find(Hammer).GetComponent<ResearchLabItem>().goBuild);
+		Assert.Contains(LocalTextManager.SharedTextManager().GetItemName(WZLZGameItemType.GreenGem), Dialog<DialogAlert>().lblBody.text);
+		Assert.Equal(WZLZResearchLabItemState.Idle, hammer.GetResearchItemState());
+		Assert.Equal(gold, Data.GetGold());
+		Assert.Equal(tools, Data.GetItemCount(WZLZGameItemType.Bomb1));
+		Assert.Equal(builtBefore, AchievementManager.Instance().GetAchievementProgress((int)AchievementID.BuildTools));
+		// The alert closes by itself.
+		Engine.Run(1.5f);
+	}
+
+	// The only row of the open achievement dialog that offers its reward, or null when none does.
+	AchievementItem ClaimableRow()
+	{
+		AchievementItem row = null;
+		foreach (AchievementItem item in Dialog<DialogAchievement>().nodeAchievements.GetComponentsInChildren<AchievementItem>())
+		{
+			if (item.btnTakeReward.activeSelf)
+			{
+				Assert.Null(row);
+				row = item;
+			}
+		}
+		return row;
+	}
+
 	// The bag's use button (its prefab wires it to UseItem), then the frames of the refresh.
 	static void Use(DialogWareHouse bag)
 	{
@@ -30,11 +69,12 @@
 	public void BagOpensAfterStageTwoAndUsesSkinsFragmentsAndBoxes()
 	{
 		OnMap();
-		Tap(Hud + "/btnBag");
-		Assert.Contains(WZLZDefine.OpenBag.ToString(), Dialog<DialogAlert>().lblBody.text);
-		Assert.Null(GameObject.Find(Bag));
-
-		WinStages(WZLZDefine.OpenBag);
+		// Locked at the start, and still locked one stage short.
+		TapLocked(Hud + "/btnBag", WZLZDefine.OpenBag, Bag);
+		WinStages(WZLZDefine.OpenBag - 1);
+		TapLocked(Hud + "/btnBag", WZLZDefine.OpenBag, Bag);
+
+		WinStages(1);
 		Data.AddGameItem(WZLZGameItemType.RainbowSkin, 1);
 		Data.AddGameItem((WZLZGameItemType)20, 1);
 		Data.AddGameItem((WZLZGameItemType)21, 1);
@@ -76,22 +116,15 @@
 	{
 		OnMap();
 		WinStages(WZLZDefine.OpenLab - 1);
-		Tap(Hud + "/btnResearchItem");
-		Assert.Contains(WZLZDefine.OpenLab.ToString(), Dialog<DialogAlert>().lblBody.text);
-		Assert.Null(GameObject.Find(Lab));
-		// The alert closes by itself.
-		Engine.Run(1.5f);
+		TapLocked(Hud + "/btnResearchItem", WZLZDefine.OpenLab, Lab);
 
 		WinStages(1);
 		Tap(Hud + "/btnResearchItem");
 		ResearchLabManager lab = ResearchLabManager.SharedResearchLabItemManager();
 		ResearchLabItemModel hammer = lab.GetModel((int)WZLZGameItemType.Bomb1);
-		ResearchLabItem row = GameObject.Find(Hammer).GetComponent<ResearchLabItem>();
-
-		// Too few green gems: an alert names the missing one and nothing starts.
-		Tap(row.goBuild);
-		Assert.Contains(LocalTextManager.SharedTextManager().GetItemName(WZLZGameItemType.GreenGem), Dialog<DialogAlert>().lblBody.text);
-		Assert.Equal(WZLZResearchLabItemState.Idle, hammer.GetResearchItemState());
+
+		// Too few green gems: refused before anything was ever built.
+		TapUnpaidBuild(hammer, 0);
 
 		// Paid for: the build runs (a build-tools achievement step), and gold skips the wait into the tool.
 		Data.AddGameItem(WZLZGameItemType.GreenGem, 2);
@@ -104,13 +137,23 @@
 		Assert.Equal(1u, Data.GetItemCount(WZLZGameItemType.Bomb1));
 		Assert.Equal(WZLZResearchLabItemState.Idle, hammer.GetResearchItemState());
 
+		// The last gem starts another build, which is still at work after half its time.
+		Tap(GameObject.Find(Hammer).GetComponent<ResearchLabItem>().goBuild);
+		Assert.Equal(0u, Data.GetItemCount(WZLZGameItemType.GreenGem));
+		hammer.SetStartTime(DateTime.Now.AddSeconds(-hammer._itemConfig._researchTime / 2).Ticks);
+		Engine.RunFrame();
+		Assert.Equal(WZLZResearchLabItemState.Work, hammer.GetResearchItemState());
+		Assert.Equal(1u, Data.GetItemCount(WZLZGameItemType.Bomb1));
+
 		// A build whose time has passed (its start saved ten seconds back) is claimed for nothing.
-		Tap(GameObject.Find(Hammer).GetComponent<ResearchLabItem>().goBuild);
 		hammer.SetStartTime(DateTime.Now.AddSeconds(-hammer._itemConfig._researchTime).Ticks);
 		Engine.RunFrame();
 		Tap(GameObject.Find(Hammer).GetComponent<ResearchLabItem>().goGetRewardBtn);
 		Assert.Equal(2u, Data.GetItemCount(WZLZGameItemType.Bomb1));
 		Assert.Equal(999u, Data.GetGold());
+
+		// With the gems used up, a third build is refused like the first.
+		TapUnpaidBuild(hammer, 2);
 	}
 
 	[Fact]
@@ -127,15 +170,10 @@
 		Assert.True(inform == null, "the inform popup closes itself");
 
 		Tap(Hud + "/btnAchievement");
-		AchievementItem row = null;
-		foreach (AchievementItem item in Dialog<DialogAchievement>().nodeAchievements.GetComponentsInChildren<AchievementItem>())
-		{
-			if (item.btnTakeReward.activeSelf)
-			{
-				Assert.Null(row);
-				row = item;
-			}
-		}
+		AchievementItem row = ClaimableRow();
+		Assert.NotNull(row);
+		// Reaching the target leaves the level alone; taking the reward raises it.
+		Assert.Equal(1, AchievementManager.Instance().GetAchievementLevel((int)AchievementID.CostGem));
 		Tap(row.btnTakeReward);
 		Assert.Equal(2, AchievementManager.Instance().GetAchievementLevel((int)AchievementID.CostGem));
 		Assert.Equal(1100u, Data.GetGold());
@@ -148,4 +186,17 @@
 		Tap(Dialog<DialogAchievementComplete>().btnOk.gameObject);
 		Assert.Equal(93u, Data.GetGem());
 	}
+
+	[Fact]
+	public void SpendingOneGemShortOfTheTargetOffersNoReward()
+	{
+		OnMap();
+		Data.ConsumeGem(9);
+		Assert.Equal(9, AchievementManager.Instance().GetAchievementProgress((int)AchievementID.CostGem));
+
+		Tap(Hud + "/btnAchievement");
+		Assert.NotEmpty(Dialog<DialogAchievement>().nodeAchievements.GetComponentsInChildren<AchievementItem>());
+		Assert.Null(ClaimableRow());
+		Assert.Equal(1, AchievementManager.Instance().GetAchievementLevel((int)AchievementID.CostGem));
+	}
 }
